The room switch looks up its destination for every rigidbody that touches it, before checking whether the body is the possessed traveller at all. Where no destination exists, the lookup fails with a null reference and the switch simply breaks. That happens with forward in the highest-numbered room, back in the lowest, a missing entrance or exit spawn, or direct mode with no spawn point. A crate bumping the last room's exit throws. The switch should resolve a destination only for the possessed traveller. When there is nowhere to go, it should do nothing and warn once per touch about the misconfiguration.

Today `OnCollisionEnter2D` does its work in a fixed order. After the rigidbody check it fetches the switch's own room with `RoomManager.GetCurrentRoom(gameObject)`. It then picks `r` and `spawn` from `toDirection`, and only after that looks at whether the body is an `Entity` with `travelsRooms` that is also the possessed target. The comment above that check even says so: other bodies are ignored "after the destination lookup". So everything that can go wrong in the lookup is exposed to every body that touches the switch, not just the one that is meant to travel.

The lookup has several places where it dereferences something that may not exist. For forward it calls `GetRoomById(current.roomID + 1)` and immediately reads `r.spawnEntrance`. For back it uses `roomID - 1` and `r.spawnExit`. `GetRoomById` probably returns null when no room carries that ID, which is the case for the forward switch of the highest-numbered room and the back switch of the lowest. The direct case reads `spawnPoint.gameObject` with no check, so a switch left on `directSpawnPoint` without a spawn point fails the same way. `current` itself is also used without a check, and it is missing if the switch sits outside any room.

Take a concrete case. A switch in the room with `roomID` 3 points forward, and no room 4 exists. A physics crate slides into it. The current code evaluates `GetRoomById(4)`, gets nothing, and throws on `r.spawnEntrance`. The crate was never going to travel, but the callback still errors on every contact. If the possessed player touches the same switch, the same exception fires before anything is moved. The player is neither moved nor given a new camera, and nothing explains why.

The second case is a switch set to `directSpawnPoint` whose `spawnPoint` was never assigned. Today `spawnPoint.gameObject` throws for any body. After the fix a crate returns at the entity check. The possessed player gets a warning that names the switch and its direction, and the switch behaves as an inert wall.

The fix has two parts. First, the entity filter moves to the top, straight after the rigidbody check, so non-travellers leave before any room is looked up. The filter condition itself stays exactly as it is, including the comparison with `PossessTracker.currentTarget`. Only its comment changes from "after" to "before". Second, the destination resolution moves into a private helper that returns a bool and hands back the room and spawn through out parameters. The helper returns false when the switch is outside a room, when the neighbouring ID has no room, when that room lacks the matching spawn, or when the direct spawn point is unset or lies in no room. The caller returns early on false, so none of the move, spawn-point, camera, `RoomSetup` or pause steps run.

I choose a try-style helper over sprinkling null checks through the existing switch statement. With inline checks, every failing branch would need its own early return, and the "nothing happens" outcome would have to be repeated three times. The helper gives one place that defines what a valid destination is, and a single failure path for the warning. I fold forward and back into one case because they differ only in the ID offset and in which spawn they read. A `forward` bool picks `+1` or `-1` and `spawnEntrance` or `spawnExit`, which keeps the consecutive-ID rule from the existing comment in one spot. Locals declared inside a case section are legal C# here, since the switch block is their scope and no other case reuses the names.

I keep `current` inside the forward/back branch. The direct case never needed the switch's own room, and looking it up there would only add a failure that case never had. The direct case keeps its meaning: the room is whatever room contains `spawnPoint`, and the spawn is `spawnPoint` itself. It only gains the check that `spawnPoint` is assigned and that a room was found for it.

On failure I log with `Debug.LogWarning`, passing the switch as context so the message can be clicked through to the object. A switch with no destination is almost always a level-setup mistake. Turning an exception into total silence would hide it, and a warning keeps it visible without breaking the callback. The helper clears both out values before returning false, so a half-filled pair such as a room without a spawn never escapes.

Callers see a small difference. Non-travelling bodies no longer trigger any lookup, which removes the exceptions they caused but changes nothing else for them: before, they returned without effect once the lookup succeeded. For the possessed traveller on a valid switch, the steps and their order are unchanged. It is moved by `CutsceneOverride.MoveToPoint` or `Extensible.GoTo`, optionally gets the spawn, then the camera, `RoomSetup` and the optional pause. The only new observable output is the warning in the invalid cases, where there used to be an exception.

The documentation follows. The file header says that other bodies are ignored before lookup and that a switch without a destination does nothing. The `spawnPoint` field gets a note that only the direct mode reads it. The enum values describe where each direction leads and when it is ignored, so a level designer can tell from the inspector why a switch at the end of the chain is inert.

The existing room tests build a forward switch into a following room and a back switch in that room pointing to the previous one. Both destinations exist, so those paths resolve exactly as before. `SetVirtualCamera` is untouched, so the call from `RoomManager` keeps its behaviour. One assumption still needs checking: that `GetRoomById` returns null rather than throwing for a missing ID. If it throws, the helper would need to catch that case, but the current code already treats its result as a possibly usable reference.

Tests should pin down several cases. A forward switch in the room with the highest ID does not move the possessed entity, and its camera and spawn point stay unchanged. The same holds for a back switch in the lowest room. A non-entity rigidbody touching such a switch raises no error. A direct switch without `spawnPoint` leaves the possessed entity where it is. The existing forward and back round trip still lands on the entrance and exit spawns.

@@ -1,9 +1,12 @@
 /*
  * Moves the possessed entity between rooms when a rigidbody touches this switch. The destination
  * is the room with the next or previous ID, entered at its entrance or exit spawn, or else the
- * room containing a given spawn point. The entity is moved there and optionally given that spot as
- * its spawn point, the destination camera is activated and the entity is set up for the room. A
- * coroutine can pause time until the camera blend and any cutscene move finish.
+ * room containing a given spawn point. Bodies other than the possessed traveller are ignored
+ * before any destination is looked up, and a switch whose destination does not exist (no room
+ * with that ID, no matching spawn, or a spawn point that is unset or outside any room) does
+ * nothing but warn. The entity is moved there and optionally given that spot as its spawn point,
+ * the destination camera is activated and the entity is set up for the room. A coroutine can
+ * pause time until the camera blend and any cutscene move finish.
  */
 using UnityEngine;
 using Cinemachine;
@@ -16,38 +19,23 @@
     public bool pauseUntilTransitionEnds = true;
     public RoomDirection toDirection;
 
+    // Only read by directSpawnPoint; without it such a switch does nothing.
     public Transform spawnPoint;
 
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (!collision.rigidbody) { return; }
 
-        RoomManager current = RoomManager.GetCurrentRoom(gameObject);
+        Entity e = collision.rigidbody.GetComponent<Entity>();
+
+        // Only the currently possessed entity with travelsRooms set may switch rooms; any other
+        // body is ignored before the destination is looked up.
+        if (!e || !e.travelsRooms || PossessTracker.currentTarget.gameObject != e.gameObject) { return; }
+
         RoomManager r;
         Transform spawn;
 
-        // Forward and back depend on consecutive room IDs; e.g. a switch in room 3 going back
-        // targets room 2 and spawns at its exit.
-        switch (toDirection) { 
-            case RoomDirection.forward:
-                r = RoomProperties.Instance.GetRoomById(current.roomID + 1);
-                spawn = r.spawnEntrance;
-                break;
-            case RoomDirection.back:
-                r = RoomProperties.Instance.GetRoomById(current.roomID - 1);
-                spawn = r.spawnExit;
-                break;
-            default:
-                r = RoomManager.GetCurrentRoom(spawnPoint.gameObject);
-                spawn = spawnPoint;
-                break;
-        }
-
-        Entity e = collision.rigidbody.GetComponent<Entity>();
-
-        // Only the currently possessed entity with travelsRooms set may switch rooms; any other
-        // body is ignored after the destination lookup.
-        if (!e || !e.travelsRooms || PossessTracker.currentTarget.gameObject != e.gameObject) { return; }
+        if (!TryGetDestination(out r, out spawn)) { return; }
 
         CutsceneOverride co = e.GetComponent<CutsceneOverride>();
 
@@ -72,6 +60,47 @@
         {
             StartCoroutine(PauseAndWait(co));
         }
+    }
+
+    /// <summary>
+    /// Finds the room and spawn this switch leads to. Returns false, with both left null, when the
+    /// switch is not inside a room, when no room has the next or previous ID, when that room lacks
+    /// the matching entrance or exit spawn, or when the direct spawn point is unset or lies outside
+    /// any room.
+    /// </summary>
+    bool TryGetDestination(out RoomManager room, out Transform spawn)
+    {
+        room = null;
+        spawn = null;
+
+        // Forward and back depend on consecutive room IDs; e.g. a switch in room 3 going back
+        // targets room 2 and spawns at its exit, while a switch in the lowest-numbered room going
+        // back has nowhere to go.
+        switch (toDirection) {
+            case RoomDirection.forward:
+            case RoomDirection.back:
+                RoomManager current = RoomManager.GetCurrentRoom(gameObject);
+                if (!current) { break; }
+
+                bool forward = toDirection == RoomDirection.forward;
+                room = RoomProperties.Instance.GetRoomById(current.roomID + (forward ? 1 : -1));
+                if (room) { spawn = forward ? room.spawnEntrance : room.spawnExit; }
+                break;
+            default:
+                if (spawnPoint)
+                {
+                    room = RoomManager.GetCurrentRoom(spawnPoint.gameObject);
+                    spawn = spawnPoint;
+                }
+                break;
+        }
+
+        if (room && spawn) { return true; }
+
+        Debug.LogWarning("RoomSwitcher " + name + " has no destination for " + toDirection + "; the switch is ignored.", this);
+        room = null;
+        spawn = null;
+        return false;
     }
 
     /// <summary>
@@ -111,8 +140,11 @@
     }
 
     public enum RoomDirection { 
+        // Goes to the room containing spawnPoint and spawns there; ignored without one.
         directSpawnPoint,
+        // Goes to the room with the next ID, at its entrance; ignored if no such room exists.
         forward,
+        // Goes to the room with the previous ID, at its exit; ignored if no such room exists.
         back
     }
 }
